Choosing a language by name only recognises the exact text "Russian". Lower-case spellings and ordinary culture codes such as "ru" or "ru-RU" silently fall back to English. Accept these as Russian too, so that a language value taken from settings or a culture selects the right language.

GetLanguageByName compares its argument with Language.Russian.ToString() using plain string equality, and its own summary says that anything else, "russian" included, gives English. The fallback is silent, so a caller that holds a perfectly clear value in another form ends up with an English interface and no hint why. Culture codes are the form in which .NET itself names languages, so "ru" and "ru-RU" are natural things to pass here.

I want the wider matching inside GetLanguageByName rather than asking each caller to normalise its value first, because this is where text becomes a Language. Parsing the text as an enum with case ignored would cover "russian" but not the codes, and it would also accept numeric strings, which nobody means as a language name. Building a CultureInfo from the text would handle the codes, but it can throw for unknown names, and this method answers unknown text with English. Three ordinal, case-insensitive comparisons do the job without either problem and do not depend on the current culture of the thread.

The regional form needs care. A bare prefix test on "ru" would also catch unrelated words such as "run", so I require either the whole code or the code followed by a hyphen. Null has to go on giving English, which string.Equals handles by itself and the conditional call to StartsWith handles by comparing with true. The summary on the method describes the exact match, so it has to be reworded along with the condition.

Today "Russian" gives Russian, while "russian" and "ru-RU" both give English. With the new condition all three give Russian, and "English", "run", an empty string and null still give English. A test should pin those values down, with "run" and null as the important negative cases. Since the method is private, the test probably has to go through the public method that takes the language name and check the published language.

@@ -39,6 +39,12 @@
         private static RibbonCreatorService _ribbonCreatorService;
 
         private static string _tabName;
+
+        /// <summary>
+        /// Two-letter culture code of Russian. Regional codes such as "ru-RU" start with it and a
+        /// hyphen.
+        /// </summary>
+        private const string RussianCultureCode = "ru";
 
         #endregion Fields
 
@@ -128,13 +134,18 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive: "Russian" gives Russian, while "russian", null or
-        /// any other text gives English.
+        /// The match ignores case: "Russian", the culture code "ru" and regional codes such as
+        /// "ru-RU" give Russian, while null or any other text gives English.
         /// </summary>
         private static Language GetLanguageByName(string languageName)
         {
+            bool isRussian =
+                string.Equals(languageName, Language.Russian.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(languageName, RussianCultureCode, StringComparison.OrdinalIgnoreCase)
+                || languageName?.StartsWith(RussianCultureCode + "-", StringComparison.OrdinalIgnoreCase) == true;
+
             Language language;
-            if (languageName == Language.Russian.ToString())
+            if (isRussian)
             {
                 language = Language.Russian;
             }
